The debt list loses track of what the cashier has selected. The select-all checkbox stays ticked after a row is unticked or a settled list reloads, and stays unticked when the select-all button picks every row. Settling one order also throws away the selection on all the others, so they have to be picked again.

The checkbox should be ticked only when there are orders and all are selected. Orders not part of a settlement should stay selected through the reload, while settled ones should not. Both ways of settling should behave alike; payment requests and amounts stay as they are.

The selection lives in IsSelected on each DebtDetail, and UIRefresh derives the count and total from it. The select-all checkbox is a second record of the same fact, and nothing ties it back to the rows. Its Checked and Unchecked handlers push a value into every row, but no code here writes to cbCheckAll.IsChecked. The comment on btAllSelected even states that it selects every row without changing cbCheckAll.

This is more than cosmetic, because a checkbox only acts when its value changes. Take a list of A1 and A2 with cbCheckAll ticked, then untick A2. The count falls to 1 and the checkbox still claims everything is selected. To select both again with it, the cashier has to untick it first, which clears A1 too, and then tick it once more. With the new lines, unticking A2 leaves the checkbox unticked and A1 selected, so one click selects both.

The reload has a related fault. On a successful reply mDebtDetail is simply replaced by data.list and shown. The new records probably arrive with IsSelected false, since selection is a matter for this dialog and not the server. Whatever the cashier had picked goes with the old objects, while cbCheckAll keeps its tick over a list with nothing selected.

That matters most when settling from a row. Suppose A1 at 12.5 and A2 at 7.25 are selected and the cashier settles a third order, A3, with its own button. At present the reload leaves count 0 and total "0.00", and both picks have to be made again. Under the new lines the reply is matched by no, A1 and A2 are marked again before the list is shown, and UIRefresh arrives at count 2 and 19.75.

I match on no because it is what the settlement request itself uses to identify a record, and object identity cannot survive a reload. The selected numbers are gathered when the reply arrives, not when the request goes out, so a tick made in between is kept as well. A number missing from the reply just finds no match and drops out of the selection.

Keeping the selection brings one new risk: an order that has just been settled must not come back selected. Most likely the server stops listing it, but I do not want to depend on that, and the reload can also fail and leave the old list on screen. So after a successful settlement the settled rows are unselected first, and only then does AfterInit run. If the reload fails, the paid orders are at least no longer counted in the total or picked up by the next bulk settlement.

That step needs to happen in both settlement paths, and the row button carries a full listener of its own: the payment switch, the pay code prompt, the request and the success handling. Adding the rule to each copy would leave two places to keep in step on something that concerns money. I prefer one method, WriteOffDebts, which takes the payment dialog, the numbers to send and the records being settled. The existing bulk listener becomes its body.

The callers still construct SelectPayMethodDialog themselves. The row path offers debtDetail.price as it stands, and the bulk path offers the formatted sum of the selected prices. Building the dialog inside the shared method would tempt me to push one of those through the other's formatting. For the same reason the row path passes debtDetail.no unchanged and the bulk path passes its own nos string, so neither request changes its content.

Settled records are looked up by number in the current mDebtDetail, not by clearing IsSelected on the objects handed in. If another settlement has reloaded the list while this request was under way, those objects are no longer the ones on screen, and clearing them would achieve nothing. The lookup is skipped when the dialog has closed, following the isClosed check that the list reply already makes before it touches controls.

The three bulk selection handlers repeat the same steps: loop over the rows, assign ItemsSource, refresh the items, call UIRefresh. SetSelected takes over that sequence for a given set of rows and a value, and the settlement path needs exactly the same sequence for a subset. Redrawing is important there too, since otherwise a row could keep its tick on screen while its IsSelected is already false.

Writing cbCheckAll from UIRefresh has an obvious trap: assigning IsChecked raises Checked or Unchecked, and those handlers change every row. Without protection, unticking A2 would untick the checkbox, whose handler would then clear A1. The mIsSyncing flag marks changes made by code, and the two handlers leave the rows alone while it is set. They still mark the event handled, so its routing stays as it is. Listening to Click instead would avoid the flag, but it would also change which events the dialog responds to, and I see no need for that.

The flag is also set while SetSelected loops. If DebtDetail announces changes to IsSelected, each assignment may make a row checkbox fire and lead to UIRefresh while only some rows are done. The checkbox would then flip in the middle of its own handler. With the flag set UIRefresh leaves it alone, and the closing call after the loop brings it to the final state.

An empty list needs a decision, because zero selected out of zero would count as all selected in a plain comparison. The condition therefore requires at least one selected row. One visible consequence is that ticking the checkbox over an empty list springs back to unticked, which is right, as nothing has been selected. I also choose plain ticked or unticked over a third state for partial selection, since the count beside it already tells that story. The member detail dialog opens this window with the card number and shows it modally, and neither the constructor nor that use is affected.

Tests should pin down the checkbox in both directions: the select-all button ticks it, and unticking one row unticks it while the others stay selected. They should also settle one order with two others selected and expect count 2 and the same total after the reload, both when the reply omits the settled order and when it still lists it. A bulk settlement should end with the settled orders unselected, and a failed reload after a success should leave them unselected as well. Finally, the row request should still carry the bare number, and leaving the pay code empty should still send nothing.

@@ -32,6 +32,11 @@
         /// UIRefresh read whichever list is current when they run.
         /// </summary>
         private List<DebtDetail> mDebtDetail;
+        /// <summary>
+        /// True while code, not the user, changes the rows or cbCheckAll; the cbCheckAll handlers
+        /// then leave the rows alone and UIRefresh leaves cbCheckAll alone.
+        /// </summary>
+        private bool mIsSyncing;
        
 
         public ShowDebtDetailListDialog(Window windows, string cardno) : base(windows)
@@ -51,30 +56,17 @@
                 args.Handled = true;
             });
 
-            // Checking or unchecking cbCheckAll sets every row's IsSelected; the ItemsSource is
-            // reassigned and refreshed so the row checkboxes redraw before the totals are
-            // recomputed.
+            // Checking or unchecking cbCheckAll sets every row's IsSelected, but only when the user
+            // does it; UIRefresh also changes cbCheckAll, and that must not touch the rows.
             cbCheckAll.Checked += (sender, args) =>
             {
-                foreach (DebtDetail detail in mDebtDetail)
-                {
-                    detail.IsSelected = true;
-                }
-                lvDebtDetail.ItemsSource = mDebtDetail;
-                lvDebtDetail.Items.Refresh();
-                UIRefresh();
+                if (!mIsSyncing) SetSelected(mDebtDetail, true);
                 args.Handled = true;
             };
-            // Selects every row without changing cbCheckAll.
+            // Selects every row; cbCheckAll follows through UIRefresh.
             btAllSelected.Click += (sender, args) =>
             {
-                foreach (DebtDetail detail in mDebtDetail)
-                {
-                    detail.IsSelected = true;
-                }
-                lvDebtDetail.ItemsSource = mDebtDetail;
-                lvDebtDetail.Items.Refresh();
-                UIRefresh();
+                SetSelected(mDebtDetail, true);
                 args.Handled = true;
             };
             btWriteOffAll.Click += (sender, args) =>
@@ -84,13 +76,7 @@
             };
             cbCheckAll.Unchecked += (sender, args) =>
             {
-                foreach (DebtDetail detail in mDebtDetail)
-                {
-                    detail.IsSelected = false;
-                }
-                lvDebtDetail.ItemsSource = mDebtDetail;
-                lvDebtDetail.Items.Refresh();
-                UIRefresh();
+                if (!mIsSyncing) SetSelected(mDebtDetail, false);
                 args.Handled = true;
             };
         }
@@ -107,7 +93,15 @@
                 if (isClosed) return;
                 if (data.IsSucceed())
                 {
+                    // The reply holds new records, so the rows selected until now are found again
+                    // by their number and stay selected.
+                    var selectedNos = mDebtDetail.Where(detail => detail.IsSelected)
+                        .Select(detail => detail.no).ToList();
                     mDebtDetail = data.list;
+                    foreach (DebtDetail detail in mDebtDetail)
+                    {
+                        if (selectedNos.Contains(detail.no)) detail.IsSelected = true;
+                    }
                     lvDebtDetail.ItemsSource = mDebtDetail;
                     UIRefresh();
                 }
@@ -123,13 +117,36 @@
             });
         }
         /// <summary>
+        /// Sets IsSelected on the given rows, redraws the list so the row checkboxes follow, and
+        /// then brings the totals and cbCheckAll up to date.
+        /// </summary>
+        private void SetSelected(List<DebtDetail> rows, bool selected)
+        {
+            mIsSyncing = true;
+            foreach (DebtDetail detail in rows)
+            {
+                detail.IsSelected = selected;
+            }
+            mIsSyncing = false;
+            lvDebtDetail.ItemsSource = mDebtDetail;
+            lvDebtDetail.Items.Refresh();
+            UIRefresh();
+        }
+        /// <summary>
         /// Counts selected rows and sums their price, each taken with two decimals; selected prices
         /// 12.5 and 7.25 show count 2 and 19.75 as produced by Format, and with nothing selected
-        /// the fixed texts "0" and "0.00" are shown.
+        /// the fixed texts "0" and "0.00" are shown. cbCheckAll is ticked only when there are rows
+        /// and all of them are selected.
         /// </summary>
         private void UIRefresh()
         {
             List<DebtDetail> select = mDebtDetail.Where(detail => detail.IsSelected).ToList();
+            if (!mIsSyncing)
+            {
+                mIsSyncing = true;
+                cbCheckAll.IsChecked = select.Count > 0 && select.Count == mDebtDetail.Count;
+                mIsSyncing = false;
+            }
             if (select != null && select.Count > 0)
             {
                 tbCount.Text = select.Count.ToString();
@@ -202,55 +219,7 @@
             if (o is DebtDetail debtDetail)
             {
                 var dialog = new SelectPayMethodDialog(this, debtDetail.price);
-                dialog.SetLister(str =>
-                {
-                    var auth_code = "";
-                    // The first three payment names need nothing more; "刷码" first opens
-                    // GetMicroPayCodeDialog and, if no code is entered, the listener returns
-                    // without sending a request.
-                    switch (str)
-                    {
-                        case "现金":
-                        case "银行卡":
-                        case "会员余额":
-                            break;
-                        case "刷码":
-                            var codeDialog = new GetMicroPayCodeDialog(this);
-                            codeDialog.SetLister(a => { auth_code = a; });
-                            codeDialog.ShowDialog();
-                            if (auth_code.IsEmpty())
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-
-                            break;
-                    }
-
-                    // The request carries the card number, the record's no, the chosen payment
-                    // name and, when present, the pay code.
-                    var map = Map("vip_no", mCardNo);
-                    map.Put("nos", debtDetail.no);
-                    map.Put("pay_method", str);
-                    if (auth_code.NotEmpty()) map.Put("auth_code", auth_code);
-                    HttpRequester.Post<GetDebtDetailListResult>(ApiClient.CLEAR_DEBT, map,
-                        (GetDebtDetailListResult data) =>
-                        {
-                            if (data.IsSucceed())
-                            {
-                                ToastSuccess("销账成功", 2);
-                                // Reloading after success rebuilds the list, and the reload's own
-                                // UIRefresh recomputes the totals.
-                                AfterInit();
-                            }
-                            else
-                            {
-                                ToastWaring(data.getErrMsg(), 2);
-                            }
-                        },
-                        (err) => { ToastWaring(err, 2); });
-                });
-                dialog.ShowDialog();
+                WriteOffDebts(dialog, debtDetail.no, new List<DebtDetail> { debtDetail });
             }
 
             e.Handled = true;
@@ -272,10 +241,22 @@
             // The amount offered to the payment dialog is the sum of the selected prices,
             // formatted as in UIRefresh.
             string money = list.Sum(detail => detail.price.Trim(2)).Format();
-            var dialog = new SelectPayMethodDialog(this, money);
+            WriteOffDebts(new SelectPayMethodDialog(this, money), nos, list);
+        }
+
+        /// <summary>
+        /// Shows the given payment dialog and settles the records in settling, whose numbers are
+        /// sent as nos. After success those rows are unselected and the list reloads; all other
+        /// rows keep their selection.
+        /// </summary>
+        private void WriteOffDebts(SelectPayMethodDialog dialog, string nos, List<DebtDetail> settling)
+        {
             dialog.SetLister(str =>
             {
                 var auth_code = "";
+                // The first three payment names need nothing more; "刷码" first opens
+                // GetMicroPayCodeDialog and, if no code is entered, the listener returns
+                // without sending a request.
                 switch (str)
                 {
                     case "现金":
@@ -300,6 +281,14 @@
                         if (data.IsSucceed())
                         {
                             ToastSuccess("销账成功", 2);
+                            // AfterInit keeps what is selected, so the settled rows are unselected
+                            // first, by number because the list may have been reloaded meanwhile.
+                            if (!isClosed)
+                            {
+                                var settledNos = settling.Select(detail => detail.no).ToList();
+                                SetSelected(mDebtDetail.Where(detail => settledNos.Contains(detail.no)).ToList(),
+                                    false);
+                            }
                             AfterInit();
                         }
                         else
